When an input or output name is refused, the IO name check only answers false. An unknown device, a device without IO information, a name that does not fit the device's filter, a name missing from the protocol's list and an error during the check all look alike, so a screen cannot tell the operator what to correct.

After a refusal, callers should be able to ask the checker which of these it was, and get a readable sentence naming the device and the value. Which names are accepted, and the translated names handed back, must stay as they are.

Both public checks, ValidDeviceInput and ValidDeviceOutput, answer with a bool and a ref string. The bool says whether the name is usable. The ref string carries the translated name when there is one. Nothing carries the cause of a false, although the code knows the cause at the moment it gives up.

The causes are quite different for the person at the grid. If Tables.GetSwitcherRouterEntry finds nothing, the device name is wrong. If GetResourceDeviceInfo returns null, the configuration of the device is incomplete. If the filter does not match, the typed name is wrong. If the filter matches but ResourceIO.IsValidInputOutputName says no, the name looks right but the protocol does not offer it. Today all four end in the same false.

The ref string does not help to tell them apart. The normal failing end of Check sets outputString to an empty string, the exception path returns without touching it, and an unknown device leaves it as the caller passed it. A miss in the protocol list is the most misleading case, because by then Check has succeeded and ioName already holds a translated name, which looks like success. Callers pass variables named hint and errorExp into this parameter, which suggests that some explanation is wanted, but the parameter cannot give one reliably.

I want to add the reason beside the existing result. Changing the ref string to hold an explanation is tempting, but callers also use it for the translated name, and a sentence in that place would probably end up in a grid cell. Changing the return type from bool would break every caller that puts the call straight into an if. So the signatures stay, and the checker remembers why its latest check refused.

That memory has two faces. LastRefusal is an enum value, for code that wants to behave differently for an unknown device than for a mistyped name. DescribeLastRefusal returns a sentence for a person. I keep the wording in one method so that the screens do not each invent their own, and I keep the enum so that nobody has to compare message texts. After an accepted name the value is None and the sentence is empty.

The order in which the state is set matters. StartCheck records the direction, the device and the value, and begins with UnknownDevice, which remains true until a device is found. Once the device is found the value becomes NoDeviceInfo, and once the info is there it becomes None. From that point only a real refusal sets it again. A device whose filter is null accepts anything, and it correctly ends with None because nothing after that point objects.

The output check needs a little more care than the input check. It loops over Tables.switcherRouterDeviceList, and a list miss does not return at once, so a second entry with the same name could still accept the value. Because the state is set afresh for each matching entry, an earlier miss cannot survive into a later success. If every matching entry refuses, the last one that was looked at supplies the reason. I think that is good enough, since duplicate device names are probably a configuration mistake anyway.

Inside Check there are three ways to fail. Reaching the end means no form of the name matched, so FilterMismatch is recorded there together with the filter text. The branch that throws "Unexpected case handling #2" is really an ordinary typing mistake, a name that is not a number where a number was needed, so it records NotANumber with the display prefix just before throwing. I leave the throw itself alone, so the trace still gets the same exception.

The catch block then handles the rest. Anything unexpected, such as a number too large for Convert.ToInt32 or a malformed display format, becomes CheckFailed with the exception's message. It only does so when no reason has been noted yet, otherwise NotANumber would be overwritten by the less helpful exception text. This guard works because both public methods set None before they call Check.

Take a device RTR1 with display prefix "In", format "{0:D3}", input filter ^In[0-9]{3}$ and a protocol input list that holds only In007. An operator types 7. Check translates it and ioName becomes In007, but the list is asked about the untranslated 7, so assuming the list lookup is an exact one, the call returns false with In007 in the ref string. With the present lines that is all the caller learns. With the new lines the result and the ref string are the same, LastRefusal is NotInProtocolList, and the sentence reads: '7' fits the input filter of 'RTR1' as 'In007', but the protocol of the device does not list '7'.

Now take the value abc on the same device. The throwing branch is reached, the exception goes to the trace, and the call returns false with ioName still holding whatever the caller put there. The new lines keep all of that and add NotANumber, with the sentence: 'abc' is neither a number nor a name starting with 'In', so it is not an input of 'RTR1'. If the device name were mistyped as RTR9, the reason would be UnknownDevice and the sentence: There is no device named 'RTR9'.

I deliberately do not touch the fact that the protocol list is consulted with the untranslated value. It may be intended, and changing it would alter which names are accepted. The new sentence at least makes the situation understandable, because it shows both the typed and the translated form.

The state belongs to the instance and describes only the latest call, so a caller that checks both an input and an output must read the reason between the two. Callers that create the checker inline inside a condition, as the interconnect validation does, would have to keep it in a variable before they can ask. They compile and behave as before until then. The class is used from forms, so I do not add anything for use from several threads; that probably never happens.

A test should pin each reason once for inputs and once for outputs, and check that the bool and the ref string are the same as before in each case. It should also run a refused name followed by an accepted one on the same instance and expect None and an empty sentence, and it should cover two output entries with the same name where the first misses the list and the second accepts.

@@ -9,6 +9,95 @@
     // Checking an IO name to see what kind of IO it is... we might need to strip off the prefix, convert to integer, do the check for input, then again do the check for output
     internal class IONameCheck
     {
+        /// <summary>
+        /// The reasons ValidDeviceInput and ValidDeviceOutput can have for refusing a name.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The name was accepted, or nothing has been checked yet.</summary>
+            None,
+            /// <summary>No switcher or router has the given device name.</summary>
+            UnknownDevice,
+            /// <summary>The device exists but has no resource device info to check against.</summary>
+            NoDeviceInfo,
+            /// <summary>The IO is numbered and the name is neither prefixed nor a number.</summary>
+            NotANumber,
+            /// <summary>No form of the name matches the IO filter of the device.</summary>
+            FilterMismatch,
+            /// <summary>The filter matches, but the list of the protocol lacks the name.</summary>
+            NotInProtocolList,
+            /// <summary>The check itself raised an exception, which is written to the trace.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Why the latest call to ValidDeviceInput or ValidDeviceOutput on this instance returned
+        /// false; None if it returned true.
+        /// </summary>
+        public RefusalReason LastRefusal { get; private set; }
+
+        // What the latest check was about, kept for DescribeLastRefusal.
+        private string checkedDirection = "";
+        private string checkedDevice = "";
+        private string checkedValue = "";
+
+        // Depends on the reason: the prefix, the filter, the translated name or the exception text.
+        private string refusalDetail = "";
+
+        /// <summary>
+        /// Describes the latest refusal in a sentence fit for the operator, or returns an empty
+        /// string if the latest name was accepted.
+        /// </summary>
+        public string DescribeLastRefusal()
+        {
+            switch (LastRefusal)
+            {
+                case RefusalReason.UnknownDevice:
+                    return string.Format("There is no device named '{0}'.", checkedDevice);
+
+                case RefusalReason.NoDeviceInfo:
+                    return string.Format("Device '{0}' has no IO information, so its {1} '{2}' cannot be checked.",
+                        checkedDevice, checkedDirection, checkedValue);
+
+                case RefusalReason.NotANumber:
+                    return string.Format("'{0}' is neither a number nor a name starting with '{1}', so it is not an {2} of '{3}'.",
+                        checkedValue, refusalDetail, checkedDirection, checkedDevice);
+
+                case RefusalReason.FilterMismatch:
+                    return string.Format("'{0}' does not match the {1} filter of '{2}': {3}",
+                        checkedValue, checkedDirection, checkedDevice, refusalDetail);
+
+                case RefusalReason.NotInProtocolList:
+                    // The list is searched for the text as typed, so show both forms.
+                    return string.Format("'{0}' fits the {1} filter of '{2}' as '{3}', but the protocol of the device does not list '{0}'.",
+                        checkedValue, checkedDirection, checkedDevice, refusalDetail);
+
+                case RefusalReason.CheckFailed:
+                    return string.Format("'{0}' could not be checked as an {1} of '{2}': {3}",
+                        checkedValue, checkedDirection, checkedDevice, refusalDetail);
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous check. The device counts as unknown until it has been found.
+        /// </summary>
+        private void StartCheck(string direction, string deviceName, string valueToCheck)
+        {
+            checkedDirection = direction;
+            checkedDevice = deviceName;
+            checkedValue = valueToCheck;
+            Refuse(RefusalReason.UnknownDevice, "");
+        }
+
+        private void Refuse(RefusalReason reason, string detail)
+        {
+            LastRefusal = reason;
+            refusalDetail = detail;
+        }
+
         /// <summary>
         /// Tries the name as given, then as a number rendered through each display format with the
         /// prefix; the first format that matches wins and its text goes to outputString.
@@ -74,7 +163,10 @@
                                 }
                             }
                             else
+                            {
+                                Refuse(RefusalReason.NotANumber, rdi.IODisplayPrefix);
                                 throw new Exception("Unexpected case handling #2 in IONameCheck.  IO is " + bare2);
+                            }
                         }
                         else
                         {
@@ -110,8 +202,12 @@
             catch (Exception e)
             {
                 Trace.WriteException(e);
+                // A reason noted before the throw says more than the exception text.
+                if (LastRefusal == RefusalReason.None)
+                    Refuse(RefusalReason.CheckFailed, e.Message);
                 return false;
             }
+            Refuse(RefusalReason.FilterMismatch, regexStr);
             // Every failed path clears outputString.
             outputString = "";
             return false;
@@ -119,13 +215,17 @@
 
         public bool ValidDeviceInput(string deviceName, string valueToCheck, ref string ioName)
         {
+            StartCheck("input", deviceName, valueToCheck);
             TopologyObject to = Tables.GetSwitcherRouterEntry(deviceName);
             // An unknown device or one without resource device info is always reported invalid.
             if (to != null)
             {
+                Refuse(RefusalReason.NoDeviceInfo, "");
                 ResourceDeviceInfo rdi = to.GetResourceDeviceInfo();
                 if (rdi != null)
                 {
+                    // From here on only a failed check sets a reason again.
+                    Refuse(RefusalReason.None, "");
                     string regEx = rdi.InputIORegExFilter;
                     if (regEx != null)
                     {
@@ -146,6 +246,7 @@
                                 // translated ioName.
                                 if (ResourceIO.IsValidInputOutputName(ioSpec, valueToCheck))
                                     return true;
+                                Refuse(RefusalReason.NotInProtocolList, ioName);
                             }
                             else
                                 return true;
@@ -166,14 +267,20 @@
 
             // Unlike ValidDeviceInput, this scans the list by exact name, and a device without
             // info falls through to keep searching.
+            StartCheck("output", deviceName, valueToCheck);
             foreach (TopologyObject to in Tables.switcherRouterDeviceList)
             {
 
                 if (to.Name == deviceName)
                 {
+                    // Set afresh for every entry of this name, so that an earlier miss does not
+                    // outlive a later match.
+                    Refuse(RefusalReason.NoDeviceInfo, "");
                     ResourceDeviceInfo rdi = to.GetResourceDeviceInfo();
                     if (rdi != null)
                     {
+                        // From here on only a failed check sets a reason again.
+                        Refuse(RefusalReason.None, "");
                         string regEx = rdi.OutputIORegExFilter;
                         if (regEx != null)
                         {
@@ -196,6 +303,7 @@
                                     // list.
                                     if (ResourceIO.IsValidInputOutputName(ioSpec, valueToCheck))
                                         return true;
+                                    Refuse(RefusalReason.NotInProtocolList, ioName);
                                 }
                                 else
                                     return true;
